Saving a message only checks that the receiver box has some text. A name typed by hand that matches no list entry is accepted. An empty or blank message is also stored and uploaded. Saving should refuse both, so that no message goes to a nonexistent receiver or carries no content.

Today `btnSend_Click` tests only `Validator.IsNullOrEmpty(cboReceiver.Text)` before building the `Message`. The comment above that test already admits that it checks the combo's Text, not its selection, so any typed name passes. The message body is never checked. Whatever is in `txtSendMsg`, including nothing or only spaces and line breaks, goes into `message.Msg`. The message is then added and passed to the upload. A message for "xyz" when no such receiver exists is saved, reported with "保存成功!", and probably never read. The same is true of an empty note.

The checks belong next to the existing receiver test, before the `try`, in the same style. The combo is data-bound with `DisplayMember = "RcvName"`, so `FindStringExact` compares the typed text against each item's display text. That avoids touching the data table. I could switch the combo to a drop-down-only style instead, but that changes how the form behaves everywhere. It also still leaves the blank-body case open. When a match is found, I set `SelectedIndex` to it. `FindStringExact` ignores case, so this makes `cboReceiver.Text`, and therefore `MsgRcv`, carry the list's own spelling rather than the typed casing.

For the body, I reuse `Validator.IsNullOrEmpty` on `txtSendMsg.Text.Trim()`, so whitespace-only text counts as empty. The text itself is still saved untrimmed, as before. Each new refusal shows a box in the file's existing message style, puts focus on the field at fault and returns without saving. An empty receiver still gets the old "没有选择接收者!" text, and that test runs first. The comment on the receiver check has to be rewritten, because it would otherwise be false.

Two examples. With receiver "xyz" not in the list and body "hi", the current code saves and shows "保存成功!". The new code shows "接收者不在列表中!" and saves nothing. With receiver "abc" where the list holds "ABC", and a body of "   ", the current code saves a blank message to "abc". The new code selects "ABC", then stops at "留言内容不能为空!". A test should cover an unknown receiver, a blank body and a case-only mismatch being normalised.

@@ -200,11 +200,25 @@
 
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
-			// Checks the combo's Text rather than its selection, so a typed name that is not in
-			// the list also passes.
+			// The typed receiver must match an entry of the list; a name that is not in the
+			// list is refused, and a match takes the list's own spelling.
 			if(Chill.Framework.Common.Validator.IsNullOrEmpty(cboReceiver.Text))
 			{
 				MessageBox.Show("没有选择接收者!");
+				return;
+			}
+			int receiverIndex=cboReceiver.FindStringExact(cboReceiver.Text);
+			if(receiverIndex<0)
+			{
+				MessageBox.Show("接收者不在列表中!");
+				cboReceiver.Focus();
+				return;
+			}
+			cboReceiver.SelectedIndex=receiverIndex;
+			if(Chill.Framework.Common.Validator.IsNullOrEmpty(txtSendMsg.Text.Trim()))
+			{
+				MessageBox.Show("留言内容不能为空!");
+				txtSendMsg.Focus();
 				return;
 			}
 			try
